When assets are added to an access user group, the grid just jumps to its last row. If the list is sorted, that row may not be a new asset. After a removal nothing decides which row comes next, and a refill ignores what was selected.

The selection should follow the assets. Added assets end up selected, with the last one focused. If none of them has a row, the grid still goes to the last row. After a removal, the row taking the first removed one's place is selected, or the last row if none follows. A refill keeps assets that are still listed selected.

The method that adds assets is called AddRowsAndSelectIt, yet it only half keeps that name. It puts each asset from the list into _accessUserAssetCollection and then calls MoveLast. Nothing in it selects the added rows. It relies on the last row of the grid being the last item of the collection, which holds only while the grid shows the collection in its own order.

Take a grid sorted by name, which a user can probably get by clicking a column header, with asset 5 "Badge" in row 0 and asset 9 "Tablet" in row 1. Adding asset 12 "Laptop" puts it at index 2 of the collection, but the grid shows it in row 1 and moves "Tablet" to row 2. Today MoveLast goes to row 2, so the user lands on asset 9. With the new lines, index 2 is translated to row handle 1, and asset 12 is focused and selected.

Removal and refill have the same gap. RemoveSelectedRow takes each remembered asset out of the collection by ID and stops there, so where the user ends up is whatever the grid makes of the list changes. FillControls builds a new collection and assigns it to DataSource without reading what was selected before. Someone working through a long list therefore probably has to find their place again after a reload.

I want one rule for all three: the selection is expressed in assets and turned into rows only at the moment it is applied. GetAssetRowHandle does that translation. It finds the asset in the collection by ID and asks the grid view for the handle that belongs to its index. Matching on ID matters for the refill, because the new array probably holds fresh objects for the same assets, and a reference comparison would then find nothing.

An asset can have no row, either because it is not in the collection or because a filter hides it. The helper returns -1 in the first case, and the grid's invalid row handle in the second is negative too. SelectAssets keeps only handles of zero or more and reports whether any were left. AddRowsAndSelectIt uses that answer: with an empty list, or with every new asset filtered out, it still calls MoveLast as it does now.

SelectRows focuses the last handle it receives. For an add in an unsorted, unfiltered grid, that is the row MoveLast reaches today, so the focused asset is the same there and the difference is that its companions are selected too. The focus is set before the selection is cleared and rebuilt, so that any selection the focus change brings along does not linger. BeginSelection and EndSelection, with the latter in a finally block, keep the rebuild to one selection change. If the grid is in single selection mode, the focused row is the one that counts, and that works with the same lines.

For removal I considered remembering a row position when the IDs are read. Some time probably passes between that call and the removal, and a row added or re-sorted in between would make the position stale. Reading the handles at the start of RemoveSelectedRow avoids that. It has to happen before the loop, because afterwards the assets no longer have rows to look up.

The lowest removed handle is the right anchor, since every row above it keeps its handle and the next surviving row slides into it. With assets 3, 5, 9 and 12 in rows 0 to 3, removing 5 and 9 gives a lowest handle of 1, and after the loop row 1 is asset 12. Removing 9 and 12 gives 2, but only two rows remain, so Math.Min brings it down to 1, which is asset 5. The present lines choose no row in either case. If nothing that was removed had a row, or the grid is empty afterwards, the method returns without touching the selection.

FillControls needs the selected IDs before it replaces the collection. Calling GetSelectedRowsIds for that is tempting but wrong: RemoveSelectedRow works from the list of assets remembered for removal, and a refill arriving between the two calls would overwrite it. GetSelectedAssetIds therefore reads the view and stores nothing. It returns an empty list before the first fill, when there is no collection yet, and it skips selected handles that do not stand for an asset.

That helper also puts the focused asset last in its result, so SelectRows focuses it again without a second parameter. If the refill no longer contains that asset, the focus goes to the last of the assets that remain. If none remain, SelectAssets returns false and FillControls does nothing more, leaving the grid as the binding left it. One consequence is that when the view is filled for another group, an asset assigned to both groups stays selected. I think that is acceptable, and it follows from keeping assets rather than positions.

All public signatures stay as they are. AccessUserGroupMasterDetailsView creates this view with its parameterless constructor and sets EventsHandler to null, and neither is affected. The approach does assume that the grid handles collection changes and a new DataSource synchronously. The existing MoveLast directly after the adds already leans on that, but it is still worth checking by hand. Moving the focus may also raise focus events to whatever listens, as MoveLast probably does now.

A test should pin down the sorted add with its focused asset, an add of several assets with all of them selected, and an empty add that still moves to the last row. For removal it should cover a middle pair, the tail and the whole list. For a refill it should cover a reordered array with new objects, one that lacks the focused asset, and one that arrives between reading the IDs and removing, which must still remove the assets picked first.

@@ -3,7 +3,9 @@
  * events handler. FillControls must run first: it builds the collection that every row method then
  * edits and binds it as the grid's DataSource. Command states from the presenter turn the Add,
  * Assign and Remove buttons on or off. Removal takes two calls, GetSelectedRowsIds and then
- * RemoveSelectedRow, joined by a list of rows they share.
+ * RemoveSelectedRow, joined by a list of rows they share. The selection follows the assets:
+ * adding selects the added rows, removing selects the row that takes the place of the first
+ * removed one, and refilling keeps the assets that are still listed selected.
  */
 using DevExpress.XtraBars;
 using Dratara.Application.Commands;
@@ -113,8 +115,11 @@
                 _accessUserAssetCollection.Add(accessUserAsset);
             }
 
-            // Moves the grid to the last row, where Add places the new items.
-            MoveLast();
+            // A sorted grid can show the new items anywhere, so they are selected by ID. The last
+            // row is only the fallback when none of them has a row.
+            var addedAssetIds = ((List<AccessUserAsset>)data).Select(asset => asset.ID).ToList();
+            if (!SelectAssets(addedAssetIds))
+                MoveLast();
         }
 
         public override int[] GetSelectedRowsIds()
@@ -136,14 +141,45 @@
             return accessUserAssetIds.ToArray();
         }
 
+        /// <summary>
+        /// Reads the selected ids without touching the list kept for RemoveSelectedRow. The focused
+        /// asset comes last, because SelectRows focuses the last row it is given.
+        /// </summary>
+        private List<int> GetSelectedAssetIds()
+        {
+            // Nothing is bound before the first FillControls.
+            if (_accessUserAssetCollection == null)
+                return new List<int>();
+
+            return gridView.GetSelectedRows()
+                .Select(rowHandle => gridView.GetRow(rowHandle))
+                .OfType<AccessUserAsset>()
+                .OrderBy(asset => ReferenceEquals(asset, FocusedRow))
+                .Select(asset => asset.ID)
+                .ToList();
+        }
+
         public override void RemoveSelectedRow()
         {
             // Must follow GetSelectedRowsIds, which fills this list. Each asset is removed from
             // the collection by its ID.
+            // The row handles are read first, while the assets still have rows.
+            var removedRowHandles = _accessUserAssetToRemove
+                .Select(asset => GetAssetRowHandle(asset.ID))
+                .Where(rowHandle => rowHandle >= 0)
+                .ToList();
+
             foreach(var accessUserAsset in _accessUserAssetToRemove)
             {
                 _accessUserAssetCollection.RemoveById(accessUserAsset.ID);
             }
+
+            if (removedRowHandles.Count == 0 || gridView.DataRowCount == 0)
+                return;
+
+            // The next remaining row has moved up to the first removed handle. If there is none,
+            // the last row is taken.
+            SelectRows(new List<int> { Math.Min(removedRowHandles.Min(), gridView.DataRowCount - 1) });
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
@@ -164,9 +200,14 @@
 
         public void FillControls(AccessUserAsset[] accessUserAssets)
         {
+            var selectedAssetIds = GetSelectedAssetIds();
+
             // Replaces the previous collection and rebinds the grid to it.
             _accessUserAssetCollection = new AccessUserAssetCollection(accessUserAssets.ToList());
             DataSource = _accessUserAssetCollection;
+
+            // Assets that are no longer listed are skipped.
+            SelectAssets(selectedAssetIds);
         }
 
         public void OnTestCommand()
@@ -177,6 +218,51 @@
         public void OnAddAssetCommand()
         {
             EventsHandler?.OnAddAssetCommand();
+        }
+
+        /// <summary>
+        /// Selects the rows of the given assets and focuses the last of them. Returns false, and
+        /// leaves the selection alone, when none of the assets has a row.
+        /// </summary>
+        private bool SelectAssets(List<int> assetIds)
+        {
+            var rowHandles = assetIds
+                .Select(assetId => GetAssetRowHandle(assetId))
+                .Where(rowHandle => rowHandle >= 0)
+                .ToList();
+
+            if (rowHandles.Count == 0)
+                return false;
+
+            SelectRows(rowHandles);
+            return true;
+        }
+
+        private void SelectRows(List<int> rowHandles)
+        {
+            gridView.BeginSelection();
+            try
+            {
+                gridView.FocusedRowHandle = rowHandles.Last();
+                gridView.ClearSelection();
+                foreach (var rowHandle in rowHandles)
+                {
+                    gridView.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+        }
+
+        private int GetAssetRowHandle(int assetId)
+        {
+            // Negative when the asset is not in the collection or a filter hides its row.
+            var accessUserAsset = _accessUserAssetCollection.FirstOrDefault(asset => asset.ID == assetId);
+            return accessUserAsset == null
+                ? -1
+                : gridView.GetRowHandle(_accessUserAssetCollection.IndexOf(accessUserAsset));
         }
     }
 }
